ClientDictionary gives the ConMon manager client a fixed five seconds to become ready, then another fixed five seconds for the system state. An application on a slow machine cannot allow more time, and one that wants to fail fast cannot allow less. Whoever constructs the object should be able to pass a per-stage timeout, in milliseconds, as an additional constructor argument. It must be greater than zero, which is asserted like the other arguments. Timeouts shorter than the default should also be polled proportionally more often, so that they are meaningful. Existing construction must keep its current timing and results.

Both waiting loops, the one on IsReady and the one on SystemOptionsValid and SystemStateValid, have the same shape. They trace a message, sleep for 1000 ms, and then give up if the elapsed tick count exceeds ConfigureTimeoutInMilliseconds. That field is static and readonly with a value of 5000, so no instance can wait for a different period. The limit suits a local service that is already up, but it is a guess about the machine, and the code that creates the object is better placed to make that guess.

The timeout belongs to the instance, so I want it as a constructor argument stored in a readonly field. Making the static field writable would be shorter, but then one user of the class would silently change the wait of every other user in the process. A parameter on DetectCmmClient would also work, but AspectFactory derives from this class and calls that method without arguments. The wait is a property of the client being set up rather than of each call, so construction is the natural moment to choose it.

I prefer a second constructor to an optional parameter. The default is a static readonly field, not a compile-time constant, so it cannot serve as a parameter default without repeating 5000 or introducing a nullable value. The two-argument constructor therefore stays and forwards ConfigureTimeoutInMilliseconds to the new one. AspectFactory probably chains to that two-argument form, and it compiles and behaves as before. The public field also keeps its name and value, and only its meaning narrows to that of a default.

Replacing the limit alone is not enough, because the 1000 ms sleep is also fixed. With a timeout of 300 ms, the loop would check once, sleep a full second, and then report failure without looking at the client again. Such a setting would be both slower than requested and almost certain to fail unless the client were ready at the very first check. The sleep has to shrink with the timeout.

I derive the poll interval as one fifth of the timeout, capped at 1000 ms. The divisor is chosen so that the default is unaffected: 5000 / 5 is exactly 1000, which is today's sleep. Longer timeouts hit the cap and still notice readiness within about a second. Integer division gives 0 for timeouts under 5 ms, so I also apply a lower bound of 1 ms, which keeps the loop from calling Thread.Sleep(0) and spinning.

Take a client that becomes ready 8.5 s after the wait starts. Under the present lines, the loop gives up after five or six sleeps, so GetConfigured returns false at roughly 5 to 6 s. With a timeout of 20000, one fifth is 4000, the cap brings the interval down to 1000, and the check at about 9 s finds the client ready. Now take a timeout of 1000 and a client that is ready after 250 ms. The interval is 200 ms, so the loop succeeds at about 400 ms, whereas today's first re-check comes only after a full second. If that client never becomes ready, failure arrives after about 1 to 1.2 s.

The order inside each loop stays as it is: sleep first, then compare the elapsed time, then go round to test the condition. This means that a client which becomes ready during the final sleep can still be reported as timed out. Changing that would alter results for existing users, so I leave it alone. Scaling the interval at least keeps the affected window to about a fifth of a short timeout instead of the whole of it.

A timeout of zero or less has no useful meaning here, so the new constructor asserts that the value is positive, in the same way that it asserts the user agent and the environment. Should PriroraAssert turn out to be inactive in some build, which I would have to check, the consequences are mild. The interval falls back to 1 ms and the first elapsed-time comparison that exceeds the limit ends the loop.

Several comments would become false and need to change with the code. The class summary promises about five seconds per stage, the field's comment describes a single fixed limit, and the comment above the readiness loop speaks of 1 s sleeps and a failure after 6 s. They should describe a default and an overshoot of up to about one poll interval. The value still applies to each stage separately, so the parameter's documentation should say that the total can reach twice the timeout.

Tests should pin down the default first: the two-argument constructor must still allow 5000 ms per stage with 1000 ms between checks. Beyond that, I would cover a client that never becomes ready under a short timeout, a client that is ready only after more than six seconds under a long one, and a timeout below 5 ms. These need a controllable ManagerClient, which probably means an integration setup, so their time bounds should be generous.

@@ -11,14 +11,16 @@
 namespace PRIRORA.TempestDante
 {
     /// <summary>
-    /// Owns a ConMon manager client and blocks the caller, for up to about five seconds per stage,
-    /// until it and the system state are ready.
+    /// Owns a ConMon manager client and blocks the caller until it and the system state are ready.
+    /// Each of these two stages has its own timeout, about five seconds unless another value is
+    /// given at construction.
     /// </summary>
     internal class ClientDictionary : DisposableObject
     {
         /// <summary>
-        /// Applied separately to readiness and to system state, so detection can block for about 5
-        /// s + 5 s plus up to one 1 s sleep per stage.
+        /// Default timeout of one stage, used when none is given at construction.
+        /// Applied separately to readiness and to system state, so by default detection can block
+        /// for about 5 s + 5 s plus up to one 1 s sleep per stage.
         /// </summary>
         public static readonly int ConfigureTimeoutInMilliseconds = 5000;
         protected static readonly SeverityTraceSource trace = new SeverityTraceSource("TempestDante.NetworkConfig.CmmQuery", SourceLevels.Information);
@@ -32,6 +34,20 @@
         }
 
         readonly ManagerClient disposing_conMonClient;
+
+        /// <summary>
+        /// Longest sleep between two checks, however long the timeout is.
+        /// </summary>
+        private const int MaxPollIntervalInMilliseconds = 1000;
+
+        /// <summary>
+        /// A timeout is divided into this many sleeps, unless that makes them longer than the maximum.
+        /// </summary>
+        private const int PollsPerTimeout = 5;
+
+        // timeout of each stage, and the sleep between two checks within a stage
+        readonly int stageTimeoutInMilliseconds;
+        readonly int pollIntervalInMilliseconds;
 
         /// <summary>
         /// query the configured network interfaces from the CMM
@@ -53,9 +69,29 @@
         /// <param name="environment">The Dante Environment instance.</param>
         /// <param name="userAgent">The application name that the CMM communicates as.</param>
         public ClientDictionary(SolteRen.DapiEnvironment environment, string userAgent)
+            : this(environment, userAgent, ConfigureTimeoutInMilliseconds)
+        {
+        }//ClientDictionary
+
+        /// <summary>
+        /// Create a CMM client that waits for a chosen time in each stage.
+        /// </summary>
+        /// <param name="environment">The Dante Environment instance.</param>
+        /// <param name="userAgent">The application name that the CMM communicates as.</param>
+        /// <param name="timeoutInMilliseconds">
+        /// How long to wait for the client, and then again for the system state, so the total can
+        /// reach about twice this value. Must be greater than zero.
+        /// </param>
+        public ClientDictionary(SolteRen.DapiEnvironment environment, string userAgent, int timeoutInMilliseconds)
         {
             PriroraAssert.Assert(userAgent != null);
             PriroraAssert.Assert(environment != null);
+            PriroraAssert.Assert(timeoutInMilliseconds > 0);
+
+            stageTimeoutInMilliseconds = timeoutInMilliseconds;
+            // short timeouts are polled faster; never sleep for 0 ms, as that would spin
+            pollIntervalInMilliseconds = Math.Max(1, Math.Min(MaxPollIntervalInMilliseconds, timeoutInMilliseconds / PollsPerTimeout));
+
             // attach to the Cmm service on the LocalHost
             disposing_conMonClient = new ManagerClient(environment, trace, userAgent);
         }//ClientDictionary
@@ -93,15 +129,15 @@
             PriroraAssert.Assert(disposing_conMonClient != null);
             // wait for it to be ready
             int timeStart = Environment.TickCount;
-            // The timeout is checked only after each 1 s sleep, so failure is reported after about
-            // 6 s, not exactly 5 s.
+            // The timeout is checked only after each sleep, so failure can be reported up to about
+            // one poll interval later than the timeout.
             while (!disposing_conMonClient.IsReady)
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "Waiting for ConMon Manager Client to be ready...");
-                Thread.Sleep(1000);
+                Thread.Sleep(pollIntervalInMilliseconds);
 
                 // allow time for a response to arrive, then timeout
-                if (Environment.TickCount - timeStart > ConfigureTimeoutInMilliseconds)
+                if (Environment.TickCount - timeStart > stageTimeoutInMilliseconds)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager Client in time.");
                     return false;
@@ -123,10 +159,10 @@
             while (disposing_conMonClient.SystemOptionsValid() == false || disposing_conMonClient.SystemStateValid() == false)
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Waiting for ConMon Manager System to be ready...");
-                Thread.Sleep(1000);
+                Thread.Sleep(pollIntervalInMilliseconds);
 
                 // allow time for a response to arrive, then timeout
-                if (Environment.TickCount - timeStart > ConfigureTimeoutInMilliseconds)
+                if (Environment.TickCount - timeStart > stageTimeoutInMilliseconds)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Failed to configure ConMon Manager System in time.");
                     return false;
